A fish's size or count condition counts as met when its table value is blank or mistyped, so a player gets an achievement nobody defined. Values with a decimal point are also misread on devices whose regional settings write decimals differently. A condition whose number cannot be read should never be met, and the same table value should mean the same threshold on every device.

The SCALE and COUNT conditions both get their threshold from _ToFloat, which turns anything it fails to parse into 0. Both comparisons are "greater than or equal", so 0 is the easiest threshold there is: any ordinary size or catch count passes. A broken table value therefore fails in the generous direction. That is the wrong way round, because an achievement handed out by mistake is probably kept in the player's record and hard to take back, while one that stays locked can be put right by fixing the table.

The parse has a second route to the same trouble. float.TryParse without a culture follows the current culture, yet the value is table data and should not depend on the device. Take a SCALE value of "12.5" and a catch of size 8. Under French settings the point is not a decimal separator, the parse fails, the threshold becomes 0 and the condition is met. Under German settings the point is a group separator, so the value reads as 125 and even a catch of size 20 is refused. With the invariant culture the threshold is 12.5 in both places: 8 fails and 20 passes. For a blank COUNT value, a count of 1 passes today because 1 >= 0; afterwards there is no threshold to compare with and the answer is false.

I could keep _ToFloat and have it return infinity or NaN on failure, which would make both comparisons false. That hides the decision in a special number, and the next person to use the helper for something else could easily miss it. Reporting success separately from the number makes each case say outright that it needs a readable threshold. The helper is private, so changing its shape does not touch callers such as FishingController, which go through UpdateRecord.

I keep the number styles that the short TryParse overload uses by default, float plus thousands, so "1,000" still reads as 1000 where it does now. The cost is that a value typed as "12,5" reads as 125 everywhere; the table has to use a point, and the comment should say so. A value that really is "0" still parses and is still met at once, since that is a legible choice by whoever wrote the table. A null value makes TryParse return false, so it lands with the blank ones. ROD compares names and NOMISS only looks at missCount, so neither needs a threshold and both stay as they are.

A test should pin down that blank and non-numeric values leave SCALE and COUNT unmet, that a COUNT of "3" is met at a count of 3 but not at 2, and that "12.5" gives the same answers for sizes 8 and 20 with the current culture set to French, German and English. Achievements already granted through a bad value are not revoked by this.

@@ -26,11 +26,17 @@
 		}
 	}
 
-	static float _ToFloat(string value)
+	// Reads the number a SCALE or COUNT condition has to reach. Returns false when the value is
+	// blank or not a number; the condition then has no threshold and must not count as met.
+	static bool _TryGetThreshold(string value, out float threshold)
 	{
-		float result;
-		// A value that does not parse reads as 0.
-		return float.TryParse(value, out result) ? result : 0f;
+		// The table writes decimals with a point, so the device's regional settings must not
+		// affect how the value is read.
+		return float.TryParse(
+			value,
+			System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands,
+			System.Globalization.CultureInfo.InvariantCulture,
+			out threshold);
 	}
 
 	/// <summary>
@@ -84,11 +90,13 @@
 		FishingAchievementType type;
 		string value;
 		_GetAchieve(info, index, out type, out value);
+		float threshold;
 		switch (type)
 		{
-		// Compares the size of this catch, not the stored maximum.
-		case FishingAchievementType.SCALE:	return size >= _ToFloat(value);
-		case FishingAchievementType.COUNT:	return record.count >= _ToFloat(value);
+		// Compares the size of this catch, not the stored maximum. An unreadable threshold is
+		// never reached, here and for COUNT.
+		case FishingAchievementType.SCALE:	return _TryGetThreshold(value, out threshold) && size >= threshold;
+		case FishingAchievementType.COUNT:	return _TryGetThreshold(value, out threshold) && record.count >= threshold;
 		// Compares the rod's enum name with the value string, and a NONE rod never qualifies.
 		case FishingAchievementType.ROD:	return rod != ItemList.NONE && rod.ToString() == value;
 		// A missCount of -1 (unknown) never equals 0, so NOMISS is not met.
